The finance charge inquiry attributes earlier finance-charge invoices to the wrong documents. An invoice coded INV1 also picks up charges raised for INV10, an invoice and a debit note with the same code share charges, and a cancelled charge still counts. The next interest period and the amounts deducted are then wrong.

An earlier charge should count for a document only if it is not cancelled and one of its generated lines names exactly that invoice or debit note, and it should count once. Rows opened by a debit note should also show the debtor's last late payment charge. Generated line texts must stay as they are.

The inquiry has no stored link between a charged document and the finance-charge invoice that charged it. The only trace is the text of the amount-free lines that GenerateInvoice writes, such as "Invoice No: INV001 for 500.00 on ...". To find earlier charges, the inquiry searches every line of every finance-charge invoice for the document code and accepts any position greater than 0. Everything it knows about earlier charges rests on that search, and the search is too loose in three ways.

The first is that it looks for a substring. A line for INV10 reads "Invoice No: INV10 for 500.00 on 05/12/2025", and the code INV1 occurs in it at position 12, so INV1 claims a charge it never received. The second is that the search ignores the kind of document. If an invoice and a debit note carry the same code, the "DN No: " line satisfies the invoice lookup and the "Invoice No: " line satisfies the debit note lookup. The third is that the condition checks IsFinanceChargeInv but never IsCancelled, so a charge the user has withdrawn keeps its influence.

That influence is not cosmetic. The last matching charge sets where the next interest period starts, and the sum of TotalPaid over the matches is deducted from the outstanding amount. A false match therefore shortens the interest period, and if that other charge has been paid, it also lowers the balance of a document it has nothing to do with.

Take an annual rate of 12, no minimum charge, and an unpaid invoice INV1 of 1000 due on 1 January 2026, assessed on 31 March with interest running from due dates. INV10 has a finance-charge invoice due on 1 March. Under the present lines INV1 matches that charge, interest runs for 30 days, and the result is 1000 * 0.12 / 365 * 30, about 9.86. With an exact match there is no earlier charge for INV1, interest runs the full 89 days from 1 January, and the result is about 29.26. If the charge really was for INV1 but has been cancelled, the figures are the same: 9.86 today and 29.26 once cancelled charges are left out.

There is also a double count. The present sum goes over detail lines, not over charge invoices. If one charge invoice lists both INV1 and INV10, the lookup for INV1 returns it twice, and a TotalPaid of 50 becomes a deduction of 100. An exact match removes the second hit in this example, but I also make the list distinct, so that two lines bearing the same code on one charge invoice still count as a single charge. The session hands out one object per stored record, so comparing by reference is enough.

A sturdier design would store a real reference from the charge line to the charged document. I decide against it, because it needs a new persistent member on a class outside this file and says nothing about charge invoices already saved. The existing lines already hold what is needed: a fixed prefix for the kind of document, the code, and then " for ". Matching on that whole opening works for saved data as well as for new data, provided the text written does not change.

Another option is to keep the search for the bare code and test the characters on either side of it. That still cannot tell an invoice from a debit note, and I would have to decide which characters may belong to a code. With spaces or hyphens in a code that turns into guesswork. Comparing the complete opening avoids the question: "Invoice No: INV1 for " is not found in the INV10 line at all, while it sits at position 0 in the line for INV1.

I keep IndexOf in the query and require 0 instead of more than 0. The lookup already relies on that method being translated by XPO, so I introduce no new kind of expression. The string is built before the query, so the provider receives a plain value. The cost is that a finance-charge line whose wording someone has altered, or that mentions the code in some other phrase, no longer counts. I accept this, because only the generated form says reliably which document is meant.

Once the opening of the line decides the match, the code that writes it and the code that looks for it must not drift apart. Today the prefix is typed out in two nearly identical loops in GenerateInvoice, with a comment warning that it matters. I put both prefixes in constants and build the opening in one small method that the writer and the lookup share. The two loops then become one method taking the record list and the prefix. It keeps the condition that TotalAmount is positive, the order with invoices before debit notes, and the exact text including the dd/MM/yyyy date.

The lookup itself becomes one method used by both document kinds, returning a list ordered by DocDate. In the invoice path the paid total can then be summed from that same list, instead of repeating the condition in a second query where the two could come to differ. Taking the last element still gives the latest charge. When nothing matches, the list is empty, the sum is 0 and LastOrDefault gives null, as with a document that has no earlier charge today.

The debtor row has a related gap. When an invoice opens the row, LastLatePaymentCharges is filled with the DueAmount of the debtor's most recent non-cancelled finance-charge invoice. When a debit note opens it, only the debtor, the name and the overdue balance are set, so the earlier charge does not appear. A debtor who owes 40 on the last charge and has only overdue debit notes gets a row without that 40. I let both branches open their row through the same method, which looks up the last charge each time. For rows opened by an invoice the value keeps its present rule.

Callers are unaffected in form. The tests construct FinanceCharge with a session, set AssessmentDate and the range bounds, then call FinanceChargeInquiry and GenerateInvoice, and neither signature changes. The exception for a missing finance-charge account is outside what I touch. What callers can notice is the amounts where a charge was wrongly attributed or cancelled, and the filled last charge on debit note rows.

Tests should pin down the attribution first: INV1 and INV10 with a charge only for INV10, asserting that INV1 is charged from its own due date. A second case should cancel a charge and expect the next inquiry to behave as if it had never existed. A third should give an invoice and a debit note the same code, charge one of them and check the other. It is also worth generating an invoice and running the inquiry at a later date, since that proves the written line is found again.

Two smaller checks complete the picture. The generated descriptions should be compared literally for one invoice and one debit note, because saved lines depend on that wording. And a debtor with only a debit note and one open finance-charge invoice should get a row whose LastLatePaymentCharges equals that invoice's DueAmount. Whether any existing installation holds charge lines with other wording still has to be checked before release, because those would stop matching.

@@ -60,6 +60,15 @@
         private List<ChargedRecords> _ChargedARDN;
 
         /// <summary>
+        /// Fixed parts of the amount-free lines on a finance-charge invoice. A line opens with the
+        /// prefix for its kind of document, then the document code, then LineCodeEnd. Saved lines
+        /// are searched for this opening, so changing these texts would lose earlier charges.
+        /// </summary>
+        private const string InvoiceLinePrefix = "Invoice No: ";
+        private const string ARDNLinePrefix = "DN No: ";
+        private const string LineCodeEnd = " for ";
+
+        /// <summary>
         /// The session argument is not stored. Only AssessmentDate gets a default, the
         /// application's working date.
         /// </summary>
@@ -191,38 +200,10 @@
 
                     inv.Details.Add(invDtl);
 
-                    // Adds amount-free lines naming each charged invoice. The "Invoice No: "
-                    // prefix matters: FinanceChargeInquiry finds earlier charges by searching line
-                    // descriptions for the document code at a position greater than 0, so a line
-                    // such as "Invoice No: INV001 for 500.00 on ..." is matched later.
-                    foreach (var cr in _ChargedInvoices.Where(a => a.Debtor == dtl.Debtor).ToList())
-                    {
-
-                        if (cr.TotalAmount > 0)
-                        {
-                            InvoiceDetails invdt = new InvoiceDetails(session)
-                            {
-                                Id = Guid.NewGuid(),
-                                Description = "Invoice No: " + cr.DocCode + " for " + cr.TotalAmount + " on " + cr.DocDate.ToString("dd/MM/yyyy")
-                            };
-                            inv.Details.Add(invdt);
-                        }
-                    }
-
-                    // Same for debit notes. The "DN No: " prefix also keeps the code away from
-                    // position 0 for later lookups.
-                    foreach (var cr in _ChargedARDN.Where(a => a.Debtor == dtl.Debtor).ToList())
-                    {
-                        if (cr.TotalAmount > 0)
-                        {
-                            InvoiceDetails invdt = new InvoiceDetails(session)
-                            {
-                                Id = Guid.NewGuid(),
-                                Description = "DN No: " + cr.DocCode + " for " + cr.TotalAmount + " on " + cr.DocDate.ToString("dd/MM/yyyy")
-                            };
-                            inv.Details.Add(invdt);
-                        }
-                    }
+                    // Amount-free lines naming each charged document, invoices first and then debit
+                    // notes. FinanceChargeInquiry finds earlier charges through these lines.
+                    AddChargedLines(session, inv, dtl.Debtor, _ChargedInvoices, InvoiceLinePrefix);
+                    AddChargedLines(session, inv, dtl.Debtor, _ChargedARDN, ARDNLinePrefix);
 
                     sb.AppendLine(inv.DocCode);
                     // Commits once per invoice. If a later invoice fails, the earlier ones stay
@@ -234,9 +215,36 @@
         }
 
         /// <summary>
+        /// Adds one amount-free line to inv for each of the debtor's records whose TotalAmount is
+        /// positive, such as "Invoice No: INV001 for 500.00 on 31/01/2026".
+        /// </summary>
+        private void AddChargedLines(Session session, Invoices inv, Debtors debtor, List<ChargedRecords> records, string linePrefix)
+        {
+            foreach (var cr in records.Where(a => a.Debtor == debtor && a.TotalAmount > 0).ToList())
+            {
+                InvoiceDetails invdt = new InvoiceDetails(session)
+                {
+                    Id = Guid.NewGuid(),
+                    Description = GetChargedLineStart(linePrefix, cr.DocCode) + cr.TotalAmount + " on " + cr.DocDate.ToString("dd/MM/yyyy")
+                };
+                inv.Details.Add(invdt);
+            }
+        }
+
+        /// <summary>
+        /// The opening of a charged-document line, up to the amount. Both the code that writes the
+        /// lines and the code that looks them up use it, so the two always agree.
+        /// </summary>
+        private static string GetChargedLineStart(string linePrefix, string docCode)
+        {
+            return linePrefix + docCode + LineCodeEnd;
+        }
+
+        /// <summary>
         /// Rebuilds FinanceChargeDetails and both charged-record lists from scratch for the debtors
         /// matched by GetCriteria. Invoices are handled first, then ARDN documents, and both feed
-        /// the same per-debtor rows.
+        /// the same per-debtor rows. Earlier charges of a document come from GetEarlierCharges,
+        /// which leaves out cancelled charges and charges for other documents.
         /// </summary>
         public void FinanceChargeInquiry(Session session)
         {
@@ -277,16 +285,13 @@
                 if (dueDate.AddDays(graceDays) < AssessmentDate)
                 {
 
-                    // Earlier finance-charge invoices whose detail lines mention this invoice's
-                    // code, oldest first. The last of them sets where the next interest period
-                    // starts.
-                    var latestCharge = session.Query<InvoiceDetails>().Where(a => a.Invoice.IsFinanceChargeInv
-                        && a.Description.IndexOf(inv.DocCode) > 0).Select(a => a.Invoice).OrderBy(a => a.DocDate);
+                    // Earlier finance-charge invoices raised for exactly this invoice, oldest
+                    // first. The last of them sets where the next interest period starts.
+                    var latestCharge = GetEarlierCharges(session, InvoiceLinePrefix, inv.DocCode);
                     var isFirstCharge = false;
-                    // TotalPaid of those earlier charge invoices, summed once for every matching
-                    // detail line. It is deducted from the outstanding amount below.
-                    var lastChargedAmt = session.Query<InvoiceDetails>().Where(a => a.Invoice.IsFinanceChargeInv &&
-                    a.Description.IndexOf(inv.DocCode) > 0).Sum(a => a.Invoice.TotalPaid);
+                    // TotalPaid of those earlier charge invoices, each counted once. It is
+                    // deducted from the outstanding amount below.
+                    var lastChargedAmt = latestCharge.Sum(a => a.TotalPaid);
 
                     var lastCalculationInv = latestCharge.LastOrDefault();
                     // By default interest restarts from the last charge invoice's due date, or
@@ -404,16 +409,7 @@
                     }
                     else
                     {
-                        // Provides the DueAmount of the debtor's most recent non-cancelled
-                        // finance-charge invoice, or 0 if there is none.
-                        var invoicesList = session.Query<Invoices>()
-                        .Where(a => !a.IsCancelled && a.Debtor == inv.Debtor && a.IsFinanceChargeInv == true).OrderBy(b => b.DocDate);
-
-                        FinanceChargeDetail fcd = new FinanceChargeDetail(session);
-                        fcd.Debtor = inv.Debtor;
-                        fcd.DebtorName = inv.Debtor.CompanyName;
-                        fcd.OverdueBalance = outstanding;
-                        fcd.LastLatePaymentCharges = invoicesList.Count() > 0 ? invoicesList.Last().DueAmount : 0;
+                        FinanceChargeDetail fcd = CreateDebtorRow(session, inv.Debtor, outstanding);
 
                         if (latePaymentCharges)
                         {
@@ -479,8 +475,9 @@
                 if (dueDate.AddDays(graceDays) < AssessmentDate)
                 {
       
-                    var latestCharge = session.Query<InvoiceDetails>().Where(a => a.Invoice.IsFinanceChargeInv
-                        && a.Description.IndexOf(ardn.DocCode) > 0).Select(a => a.Invoice).OrderBy(a => a.DocDate);
+                    // Only charges raised for this debit note. An invoice with the same code has
+                    // lines with a different prefix.
+                    var latestCharge = GetEarlierCharges(session, ARDNLinePrefix, ardn.DocCode);
 
                     bool isFirstCharge = false;
 
@@ -547,10 +544,7 @@
                     }
                     else
                     {
-                        FinanceChargeDetail fcd = new FinanceChargeDetail(session);
-                        fcd.Debtor = ardn.Debtor;
-                        fcd.DebtorName = ardn.Debtor.CompanyName;
-                        fcd.OverdueBalance = outstanding;
+                        FinanceChargeDetail fcd = CreateDebtorRow(session, ardn.Debtor, outstanding);
                         if (latePaymentCharges)
                         {
 
@@ -597,6 +591,23 @@
         }
 
         /// <summary>
+        /// Finance-charge invoices that charged one document, oldest first. A charge belongs to the
+        /// document when it is not cancelled and has a line opening with the prefix and the whole
+        /// code, so INV1 does not pick up a line written for INV10.
+        /// </summary>
+        private List<Invoices> GetEarlierCharges(Session session, string linePrefix, string docCode)
+        {
+            string lineStart = GetChargedLineStart(linePrefix, docCode);
+
+            var charges = session.Query<InvoiceDetails>().Where(a => a.Invoice.IsFinanceChargeInv
+                && !a.Invoice.IsCancelled && a.Description.IndexOf(lineStart) == 0).Select(a => a.Invoice).ToList();
+
+            // The query gives one entry per matching line. Distinct keeps a charge invoice with
+            // several such lines from being counted more than once.
+            return charges.Distinct().OrderBy(a => a.DocDate).ToList();
+        }
+
+        /// <summary>
         /// Charges each qualifying payment from dateCalculatedFrom to its payment date, then
         /// charges the remaining balance up to AssessmentDate. ChargeRecord accumulates every
         /// amount interest was computed on.
@@ -667,6 +678,26 @@
         }
 
         /// <summary>
+        /// Opens the result row of a debtor, whichever kind of document comes first.
+        /// LastLatePaymentCharges is the DueAmount of the debtor's most recent non-cancelled
+        /// finance-charge invoice, or 0 if there is none.
+        /// </summary>
+        private FinanceChargeDetail CreateDebtorRow(Session session, Debtors debtor, decimal overdueBalance)
+        {
+            var lastCharge = session.Query<Invoices>()
+                .Where(a => !a.IsCancelled && a.Debtor == debtor && a.IsFinanceChargeInv == true)
+                .OrderBy(a => a.DocDate).LastOrDefault();
+
+            FinanceChargeDetail fcd = new FinanceChargeDetail(session);
+            fcd.Debtor = debtor;
+            fcd.DebtorName = debtor.CompanyName;
+            fcd.OverdueBalance = overdueBalance;
+            fcd.LastLatePaymentCharges = lastCharge != null ? lastCharge.DueAmount : 0;
+
+            return fcd;
+        }
+
+        /// <summary>
         /// Simple interest: outstanding * rate / 100 / 365 * days. For 1000 at 18% over 10 days
         /// this gives 4.93, returned unrounded.
         /// </summary>
